Task values that mean "no value" do not always read as missing. A parent id of zero, or one equal to the task's own id, reads as a real parent. A top-level task can then drop out of the task tree, and a task that names itself as parent is listed as its own child. A start or end date that arrives as the smallest DateTime is kept as a real date and passed on to the QuickBooks job. These cases should read as null, just like a missing element, whatever order the values are set in.

Task is a plain class with virtual auto properties that are filled from what the service returns. ParentId is an int? and StartDate and EndDate are DateTime?. The comments say a missing element stays null and does not become zero or DateTime.MinValue. That is true only when the element is absent. If the element is present and holds a zero parent or the minimum date, the auto property keeps that value, and nothing downstream can tell it apart from real data.

Callers treat these values as real. The tree builder picks a task's children with t.ParentId == task.TaskId && t.ParentId != null. If a task has ParentId equal to its own TaskId, it appears among its own children. Recursing over that list never ends. A ParentId of 0 does not hit that loop, but no task has key 0. Elsewhere the program already uses 0 to mean "no customer", since it unions in a Customer with CustomerId = 0. So a task with parent 0 is probably meant to be top level, but it never passes a null-parent test and probably drops out of the tree. On the import side, StartDate and EndDate are copied straight into the QuickBooks job, so a minimum date would be sent as if it were a real schedule date.

I fix this on the entity, not in each caller. Both the tree code and the import service read these properties. Normalising once in Task means every reader gets the same answer, and the null checks they already have just work. The other option is to add "> 0" and "!= TaskId" tests in the view model query and MinValue tests in the import service. That repeats the rule and still leaves the next reader exposed.

For ParentId I normalise in the getter, not the setter. The self-parent check compares against TaskId. The serializer, or any object initializer, may set ParentId before TaskId, so a setter-time comparison would depend on the order of the elements. Keeping the raw value in a private _parentId and deciding on read avoids that. The getter returns _parentId only when it is greater than zero and differs from TaskId, and null otherwise. A null raw value fails the "> 0" test, so it stays null. The type of the conditional works out to int? because one branch is _parentId and the other is null.

For the dates the rule does not depend on any other property, so I can apply it in the setter. That keeps the stored value clean and the getter trivial. A small private static NormalizeDate maps a value equal to DateTime.MinValue to null and returns everything else untouched. Both setters use it so the two dates cannot drift apart in behaviour. The comparison uses DateTime equality, which compares ticks. That is what "the smallest DateTime" means here.

Two examples. Take a task built with TaskId = 12 and ParentId = 12. Today ParentId reads 12, and the child query for task 12 returns task 12 itself. With the change ParentId reads null, so the task is top level and is not its own child. This holds even if ParentId was assigned before TaskId. Second, a task read with StartDate = DateTime.MinValue and EndDate = 2015-03-31. Today StartDate is 0001-01-01 and goes to the job as is. With the change StartDate is null and EndDate stays 2015-03-31.

Some cases are deliberately left alone. A longer cycle, where task A's parent is B and B's parent is A, cannot be seen from a single entity. It needs the whole task list, so it belongs in the tree code if it ever matters. An end date earlier than the start date is also untouched. That is a range question, not a "missing value" question, and swapping or dropping dates would change data the user entered. Negative parent ids are treated like zero, since no real key is negative.

The properties stay public, virtual and with the same names and types, so proxies or mocks that override them still work. The serializer still binds ParentId, StartDate and EndDate by name. The only visible difference for callers is that these edge values now come back as null. I add private backing fields at the top of Task, and update the ParentId and date comments, which would otherwise describe only the absent-element case. I also add one sentence to the header comment so the lenient reading is documented where the class family is introduced.

Nothing that callers pass today changes meaning for ordinary data. A positive ParentId that differs from TaskId reads back unchanged. Any non-minimum date reads back unchanged. A null stays null. Lines like Id = task.Id and t.ParentId == task.TaskId && t.ParentId != null compile as before and give the same results except in the edge cases.

Tests should check each case. ParentId 0 and a negative value read null. ParentId equal to TaskId reads null with TaskId set both before and after ParentId. A normal parent reads back as set. StartDate and EndDate set to DateTime.MinValue read null, while a real date and null round-trip unchanged. A deserialization test with an explicit zero ParentId element would confirm the serializer path goes through the same properties.

@@ -1,7 +1,8 @@
 /*
  * Plain classes whose virtual auto properties take the values read from Easy Projects. User,
  * Customer and Task also have an Id property that reads and writes their own key property, so code
- * can use either name and see one value.
+ * can use either name and see one value. Task also reads its parent and dates leniently: values
+ * that only mean "none" come back as null.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,6 +64,10 @@
 
     public class Task
     {
+        private int? _parentId;
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+
         /// <summary>
         /// Setting Id writes TaskId, so the two can never differ.
         /// </summary>
@@ -71,17 +76,45 @@
         public virtual int TaskId { get; set; }
         public virtual int ProjectId { get; set; }
         /// <summary>
-        /// Nullable, so a task read without this element keeps null rather than zero.
+        /// Nullable, so a task read without this element keeps null rather than zero. A value of
+        /// zero or below, or one equal to the task's own TaskId, also reads as null: no task has
+        /// such a key, and a task listed as its own parent would be its own child. The check is
+        /// made on read, so it holds whichever of TaskId and ParentId is set first.
         /// </summary>
-        public virtual int? ParentId { get; set; }
+        public virtual int? ParentId
+        {
+            get { return _parentId > 0 && _parentId != TaskId ? _parentId : null; }
+            set { _parentId = value; }
+        }
         public virtual string Name { get; set; }
         public virtual string Description { get; set; }
         /// <summary>
         /// Both dates are nullable, so a missing value stays null instead of becoming
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A date read as DateTime.MinValue itself is also stored as null,
+        /// since it marks an unset date rather than a real one.
         /// </summary>
-        public virtual DateTime? StartDate { get; set; }
-        public virtual DateTime? EndDate { get; set; }
+        public virtual DateTime? StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = NormalizeDate(value); }
+        }
+        public virtual DateTime? EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = NormalizeDate(value); }
+        }
+
+        /// <summary>
+        /// Turns DateTime.MinValue into null and leaves every other value as it is.
+        /// </summary>
+        private static DateTime? NormalizeDate(DateTime? value)
+        {
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     public class TimeEntry
